The payment and mail tests leave gaps in the paths most likely to break unnoticed. With FTP on, only a plain payment with no entity is checked. Nothing shows that a picked entity reaches the uploaded file, or that a cancelled payment uploads nothing. On the mail side, nobody checks that the reserve copy survives once the sent order is deleted. Nobody checks that with automatic mailing off the mail client is never started, or that the order kept after a mail failure is the one in reservMail. The stub set-up should also be reusable for further mail tests.

These tests drive the Money dialog and the automatic mailing through the Harness. They judge results only by files, stub command lines and the messages seen. That is a narrow window, so every important branch needs its own case. Reading the FTP and mail tests, I count several branches that no assertion touches.

Payment_WithFtpOn_SentUnderItsOwnName answers the first prompt with Harness.No and pays 99 without picking an entity. It checks that the upload under ftp.Root + "upload/" has the reserve copy's name and carries авто in the header. It also checks that nothing of that name is left in the working folder. The entity path over FTP is never exercised. If the upload were built from a header that ignores the context-menu choice, the suite would stay green. So I want a second FTP case that picks "Счет-фактура (min)" and pays 150,50. The upload must then read "@K02;min;" + today + ";\n150,50\n". The reserve copy in reservMail must hold exactly the same text, and there must be exactly one upload. Today that scenario has no expected value at all. After the change it pins the header to the entity code min and the empty name field.

The other FTP gap is the negative one. The first payment test proves that a dialog closed with "Х", an empty sum and a zero sum write neither kassa.txt nor a copy. Nothing shows that the upload folder also stays empty. I only need one of these cases with FTP on, and the close button is the clearest. A wrongly placed upload call would make it fail. The Reply sequence keeps Harness.No first, exactly as in the existing FTP test. The comment there says the prompt appears before the payment dialog, so it is consumed whether or not the dialog then saves anything.

For both FTP cases I need to list the upload folder. If nothing was ever uploaded, the folder may probably not exist, depending on how FtpServer prepares its root. Directory.GetFiles would then throw rather than report emptiness. So a small helper returns the files when the folder exists and an empty array otherwise. Assert.Empty and Assert.Single can then work on it directly.

Reading a copy as Windows-1251 and stripping carriage returns happens in several places. It happens in the first payment test, in the FTP test, and now in the two new comparisons. I fold that into one helper, Text, and use it in the existing places too. The expected strings stay character for character the same. Only the way the actual text is read is shared, so no check gets looser.

On the mail side, Mail_StartsMailClientWithOrderAndDeletesItAfterConfirmation builds the stub links inline. It computes the stub path four folders above the assembly and creates /windows. It then runs sh to make a link literally named \windows\tmail.exe in h.Cwd and another at /windows/tmail.exe. A second test that needs the stub would have to copy that block, backslash doubling included, and that is exactly where a copy goes wrong. I move the block into a static helper that takes the Harness. I keep its comments, because the quoting explanation is the part a reader most needs. The existing test then calls it at the same point, before any Set and before Start, so the links still exist before the form starts.

The same test finds the order's name through reservMail and asserts that the working-folder file is gone after OK. It never says that the reserve copy itself survives. Yet that is the whole point of keeping one: the file in reservMail is the safety net when the mail never arrives. I add an assertion after the deletion check that exactly one file with that name is still in reservMail. The existing checks stay in place: the single stub call before confirmation, the command line pattern, the " -body  -service Почта" ending and the exact message text.

Next I want a case with AutoEMail set to false while the stub is linked and an address is configured. Without the stub, a mailing attempt would only show up as the error message. With it linked, a call the form should never make would show up in StubCalls(1). The expectations are no stub call, no message seen, and the order still present in the working folder. That folder also holds the order's reserve copy in reservMail. StubCalls(1) probably yields an empty sequence when the stub was never run, since the existing test treats it as an enumerable with Single. Seen is used with Single as well, so Assert.Empty fits both.

Mail_WithoutMailClient_ShowsErrorAndKeepsOrder ends with Assert.Single over "????????.001" in the working folder. That only shows that some order-shaped file is there. I sharpen it: I take that single file's name and require the single file in reservMail to carry the same name. A failed send then provably leaves the same order in both places. This keeps the Single requirement on the working folder, so it is strictly tighter. The exact error text assertion stays as it is.

I considered other directions. One was to parameterise Pay with other clients or entities. But the only client and entity names these tests establish are "ИП Сидоров" and "Счет-фактура (min)", and inventing menu texts would make First throw for the wrong reason. Another was to run several payments in one FTP session. That would depend on whether the pre-dialog prompt appears on every click, and the existing comment does not settle that. So each new FTP case makes exactly one click.

Edge cases follow from those choices. The /windows directory is global. Once the stub test links /windows/tmail.exe, it probably stays for later tests. The failure test does not depend on that, because it relies on the \windows\tmail.exe link missing from its own h.Cwd, and LinkMailStub only creates that link in the Harness folder it is given. In the AutoEMail-off test I set EMail anyway, so the only thing standing between the order and the stub is the flag itself.

As concrete values: with FTP on and the entity picked, the expected upload and reserve copy are both "@K02;min;" + DateTime.Now.ToShortDateString() + ";\n150,50\n". With FTP on and "Х" pressed after typing 10, reservMail holds no files, kassa.txt does not exist, and Uploads returns an empty array.

The header comment of the file already mentions the FTP upload folder and the stub command lines, so it stays true. The Pay documentation is unaffected, since Pay itself does not change. No name that another file might use is touched. The helpers are private statics of this class, and every new call goes through Harness members, FtpServer members and xunit asserts the file already uses in the same way.

@@ -35,6 +35,41 @@
         };
     }
 
+    /// <summary>Reads a copy or upload as Windows-1251 text with carriage returns removed.</summary>
+    static string Text(string path)
+    {
+        return File.ReadAllText(path, Harness.Win1251).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Lists the files on the FTP server's upload folder. A folder that was never created counts as
+    /// empty, so a test can assert that nothing was uploaded.
+    /// </summary>
+    static string[] Uploads(FtpServer ftp)
+    {
+        string dir = ftp.Root + "upload/";
+        return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+    }
+
+    /// <summary>
+    /// Links the tmail stub into the harness's current folder and into /windows. Call it before
+    /// Start, because the form looks for the mail client when it mails an order.
+    /// </summary>
+    static void LinkMailStub(Harness h)
+    {
+        // The stub lies four folders above the test assembly, in stubs.
+        string stub = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(PaymentMailTests).Assembly.Location), "../../../../stubs/tmail.exe"));
+        // As the start script does: Mono runs \windows\tmail.exe when a file of that literal name
+        // is in the current folder and /windows/tmail.exe exists.
+        Directory.CreateDirectory("/windows");
+        // Inside sh's double quotes each doubled backslash becomes one, so the link is
+        // literally named \windows\tmail.exe. WaitForExit makes sure both links exist before
+        // the form starts.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/bin/sh",
+            "-c 'ln -sf " + stub + " \"\\\\windows\\\\tmail.exe\"; ln -sf " + stub + " /windows/tmail.exe'")
+        { UseShellExecute = false, WorkingDirectory = h.Cwd }).WaitForExit();
+    }
+
     [Fact]
     public void Payment_SavedToKassaWithCopyAndEntity_NothingOnCloseEmptyOrZero()
     {
@@ -59,7 +94,7 @@
             // extension. The sum is kept as typed, with its decimal comma.
             Assert.Equal("@K02;min;" + date + ";" + Path.GetFileNameWithoutExtension(copy) + "\n150,50\n", h.Read("kassa.txt").Replace("\r", ""));
             // The reserve copy has the same header but an empty name field.
-            Assert.Equal("@K02;min;" + date + ";\n150,50\n", File.ReadAllText(copy, Harness.Win1251).Replace("\r", ""));
+            Assert.Equal("@K02;min;" + date + ";\n150,50\n", Text(copy));
         }
     }
 
@@ -80,28 +115,57 @@
             string name = Path.GetFileName(Directory.GetFiles(h.Work + "reservMail", "K??????????.001").Single());
             // The upload keeps the reserve copy's file name. With no entity picked, the header
             // carries авто.
-            Assert.Equal("@K02;авто;" + DateTime.Now.ToShortDateString() + ";\n99\n", File.ReadAllText(ftp.Root + "upload/" + name, Harness.Win1251).Replace("\r", ""));
+            Assert.Equal("@K02;авто;" + DateTime.Now.ToShortDateString() + ";\n99\n", Text(ftp.Root + "upload/" + name));
             // After the upload, nothing of that name is left in the working folder.
             Assert.False(File.Exists(h.Work + name));
         }
     }
 
     [Fact]
+    public void Payment_WithFtpOnAndEntity_UploadCarriesEntityAndReserveCopyStays()
+    {
+        using (var ftp = new FtpServer())
+        using (var h = new Harness())
+        {
+            FtpServer.Configure(h);
+            h.Start();
+            h.Reply(Harness.No, Pay("150,50", "Счет-фактура (min)"));
+            h.ChooseClient("ИП Сидоров");
+            h.Click(h.Item("меню", "Внести деньги"));
+            string copy = Directory.GetFiles(h.Work + "reservMail", "K??????????.001").Single();
+            // The picked entity reaches the upload, and the reserve copy holds the same text.
+            string expected = "@K02;min;" + DateTime.Now.ToShortDateString() + ";\n150,50\n";
+            Assert.Equal(expected, Text(ftp.Root + "upload/" + Path.GetFileName(copy)));
+            Assert.Equal(expected, Text(copy));
+            Assert.Single(Uploads(ftp));
+        }
+    }
+
+    [Fact]
+    public void Payment_WithFtpOn_ClosedDialogUploadsNothing()
+    {
+        using (var ftp = new FtpServer())
+        using (var h = new Harness())
+        {
+            FtpServer.Configure(h);
+            h.Start();
+            // The prompt before the dialog still takes the first answer, even though the dialog
+            // is then closed with "Х".
+            h.Reply(Harness.No, Pay("10", null, "Х"));
+            h.ChooseClient("ИП Сидоров");
+            h.Click(h.Item("меню", "Внести деньги"));
+            Assert.False(File.Exists(h.Work + "kassa.txt"));
+            Assert.Empty(Directory.GetFiles(h.Work + "reservMail"));
+            Assert.Empty(Uploads(ftp));
+        }
+    }
+
+    [Fact]
     public void Mail_StartsMailClientWithOrderAndDeletesItAfterConfirmation()
     {
-        // The stub lies four folders above the test assembly, in stubs.
-        string stub = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(PaymentMailTests).Assembly.Location), "../../../../stubs/tmail.exe"));
-        using (var h = new Harness())
-        {
-            // As the start script does: Mono runs \windows\tmail.exe when a file of that literal name
-            // is in the current folder and /windows/tmail.exe exists.
-            Directory.CreateDirectory("/windows");
-            // Inside sh's double quotes each doubled backslash becomes one, so the link is
-            // literally named \windows\tmail.exe. WaitForExit makes sure both links exist before
-            // the form starts.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/bin/sh",
-                "-c 'ln -sf " + stub + " \"\\\\windows\\\\tmail.exe\"; ln -sf " + stub + " /windows/tmail.exe'")
-            { UseShellExecute = false, WorkingDirectory = h.Cwd }).WaitForExit();
+        using (var h = new Harness())
+        {
+            LinkMailStub(h);
             h.Set("AutoEMail", true);
             h.Set("EMail", "office@example.org");
             h.Set("AccountName", "Почта");
@@ -121,6 +185,27 @@
             Assert.Equal("Отправка: Пожалуйста! дождитесь отправки письма - нужно нажать <Отправить> , после отправки нажмите ОК", h.Seen.Single());
             // The order file is removed only after OK is pressed in the confirmation box.
             Assert.False(File.Exists(file));
+            // The reserve copy of the sent order stays in reservMail.
+            Assert.Single(Directory.GetFiles(h.Work + "reservMail", Path.GetFileName(file)));
+        }
+    }
+
+    [Fact]
+    public void Mail_Off_DoesNotStartMailClientAndKeepsOrder()
+    {
+        using (var h = new Harness())
+        {
+            // The stub is linked and an address is set, so only the switch keeps the order from
+            // being mailed.
+            LinkMailStub(h);
+            h.Set("AutoEMail", false);
+            h.Set("EMail", "office@example.org");
+            h.Start();
+            h.OrderBread();
+            Assert.Empty(h.StubCalls(1));
+            Assert.Empty(h.Seen);
+            string name = Path.GetFileName(Directory.GetFiles(h.Work + "reservMail", "????????.001").Single());
+            Assert.True(File.Exists(h.Work + name));
         }
     }
 
@@ -136,7 +221,9 @@
             // error is shown.
             Assert.Equal(@"Ошибка!: Ошибка при при отправке почты! возможно также что не установлена программа: \windows\tmail.exe , требуется ручное вмешательство", h.Seen.Single());
             // The unsent order stays in the working folder.
-            Assert.Single(Directory.GetFiles(h.Work, "????????.001"));
+            string kept = Path.GetFileName(Directory.GetFiles(h.Work, "????????.001").Single());
+            // It is the same order whose reserve copy lies in reservMail.
+            Assert.Equal(kept, Path.GetFileName(Directory.GetFiles(h.Work + "reservMail", "????????.001").Single()));
         }
     }
 }
